Saving and restoring the default profile each spell out one assignment as two separate branches, and the restore check also tests for null when its comparison already rules that out. Make both easier to read as a matching pair, with stored values and resulting selection unchanged.

When the popup hides, the handler decides whether there is a usable default and writes DefaultUserProfileName in one of two branches: the profile's DatabaseID, or -15 when the selection or its Name is null. After a load, the completion code does the reverse, again in two branches that both assign SelectedDefaultProfile. Each if/else only picks a value for a single target, so the braces hide how closely the two halves belong together. The restore condition also carries a redundant test: defaultProfileID is an int?, and a lifted "> 0" is already false for null, so "!= null" after it never changes the answer.

I turn each half into one assignment with a conditional expression. On the save side I name the condition hasDefault, because the rule that a null Name means no selection deserves a name. Mixing DatabaseID with -15 is fine for the compiler: the id is nullable, since it is compared with a nullable value and stored where a nullable is read back, so -15 converts to int?. On the restore side, FirstOrDefault takes the predicate directly, which makes the separate Where unnecessary.

I considered dropping the "> 0" guard and letting the lookup fail naturally, but that is not equivalent. A stored null would match a loaded profile whose DatabaseID is null, and the lookup would select it instead of clearing the selection. The guard stays. The -15 also stays exactly as it is, because it ends up in settings that users may already have saved.

With a stored 7, both the present and the new lines select the loaded profile whose DatabaseID is 7, or null if the list lacks it. With null or -15, both give null. On saving, a selection with id 7 and a Name stores 7, and one whose Name is null stores -15. A named profile with a null DatabaseID still stores null, not -15. Tests should pin down those cases, especially the null id on each side.

@@ -88,16 +88,10 @@
             {
                 // A selection whose Name is null counts as no selection. The stored value is the
                 // profile's DatabaseID, not its name.
-                if (SelectedDefaultProfile != null && SelectedDefaultProfile.Name != null)
-                {
-                    _DefaultProfileSettings.DefaultUserProfileName = SelectedDefaultProfile.DatabaseID;
-                }
-                else
-                {
-                    // This value is not above zero, so the next LoadProfiles sets
-                    // SelectedDefaultProfile to null.
-                    _DefaultProfileSettings.DefaultUserProfileName = -15;
-                }
+                bool hasDefault = SelectedDefaultProfile != null && SelectedDefaultProfile.Name != null;
+                // Without a default, -15 is stored. It is not above zero, so the next LoadProfiles
+                // sets SelectedDefaultProfile to null.
+                _DefaultProfileSettings.DefaultUserProfileName = hasDefault ? SelectedDefaultProfile.DatabaseID : -15;
             }
         }
 
@@ -398,16 +392,9 @@
                 // if this scope's list lacks it. Zero, negative and null values clear the
                 // selection.
                 int? defaultProfileID = _DefaultProfileSettings.DefaultUserProfileName;
-                if (defaultProfileID > 0 && defaultProfileID != null)
-                {
-                    SelectedDefaultProfile = Profiles.Where(k => k.DatabaseID == defaultProfileID).FirstOrDefault();
-                    
-                }
-                else
-                {
-                    SelectedDefaultProfile = null;
-                    
-                }
+                SelectedDefaultProfile = defaultProfileID > 0
+                    ? Profiles.FirstOrDefault(k => k.DatabaseID == defaultProfileID)
+                    : null;
             };
             bw.RunWorkerAsync();
 
